After a bonus is consumed, its icon always dims to 0.3 alpha and stops pulsing, even when uses remain. For bonuses that can be used several times, this makes a still-available bonus look spent. Add an opt-in setting per element so that a consume leaving a count above zero returns the icon to its normal pulsing, full-alpha look. Existing elements must keep behaving exactly as they do now.

When the consume curve finishes, the last branch of `Update` does the same thing every time. It spawns `m_consumeParticleEnd`, writes `m_countNumber` into the text, sets `m_canvas.alpha` to 0.3f and plays `m_consumeEndSound`. It then sets `m_animationState` to NONE and resets the icon scale. NONE is handled by no branch, so the icon stays dimmed and still until `InitSession` or `OnConsume` runs again. This is correct for a bonus that is used up. It is wrong for one whose `m_countNumber` is still above zero, because that icon looks identical to an exhausted one. The cause is plain: the finishing step never looks at the count it has just written.

I want an opt-in serialized bool that controls what happens after the consume. When it is set and `m_countNumber > 0`, the finishing step sets alpha to 1, returns the state to IDLE and resets `m_timer` to 0, so the idle curve restarts from its beginning. In every other case it keeps the current result: alpha 0.3 and NONE. The field defaults to false, so scenes and prefabs that do not set it behave as they do now. I considered deciding only from the count, with no flag. That would change the look of every existing element without anyone asking for it, so I keep the choice per element.

I set alpha to 1 explicitly when resuming instead of leaving it alone. Normally it is already 1 from `InitSession`. But an element that was dimmed after reaching zero and is then consumed again with a higher count should come back fully visible. The particle, text and sound steps run in the same order as before, and the final `localScale = Vector3.one` stays after the state change. So the first idle frame starts from a clean scale and then samples the idle curve at 0. A consume with a count of exactly 0 still dims, because the test is `> 0`. Negative counts also dim. The caller that holds an array of these elements calls the same public methods, so nothing there changes.

Two examples show the effect. With the setting on and `OnConsume(2)`, the current code ends with text "2", alpha 0.3, state NONE and no pulse. The new code ends with text "2", alpha 1, state IDLE, timer 0, and the pulse resumes. With the setting on and `OnConsume(0)`, both versions end with text "0", alpha 0.3 and state NONE. With the setting off, every count gives the current result.

The comment above the finishing step says it runs once because the state becomes NONE. That is no longer always true, so I reword it: the step runs once per consume, because the state becomes NONE or IDLE, and neither returns to CONSUME without `OnConsume`. The file header describes the dim-and-NONE ending, so it needs the same correction. A test should check four cases: setting on with count 1 gives IDLE and alpha 1, setting on with count 0 gives NONE and alpha 0.3, setting off gives NONE and alpha 0.3 for any count, and the text still updates in every case.

@@ -1,9 +1,10 @@
 /*
  * One bonus icon's small state machine. In IDLE it pulses the icon on a looping curve. OnConsume
  * enters DELAY, and once the delay elapses StartConsume plays the start sound and particle and
- * enters CONSUME. When the consume curve finishes, the count text updates, the icon dims to 0.3
- * alpha, the end effects play and the state becomes NONE. InitSession resets the element and hides
- * it when the count is zero.
+ * enters CONSUME. When the consume curve finishes, the count text updates and the end effects play.
+ * The icon then dims to 0.3 alpha and the state becomes NONE, unless the element is set to resume
+ * idling and some count remains, in which case it returns to IDLE at full alpha. InitSession resets
+ * the element and hides it when the count is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,13 @@
 
 	[SerializeField]
 	private string m_consumeEndSound;
+
+	/// <summary>
+	/// When set, a consume that leaves a count above zero returns the element to its idle pulse at
+	/// full alpha instead of dimming it and stopping.
+	/// </summary>
+	[SerializeField]
+	private bool m_resumeIdleWhenRemaining;
 
 	/// <summary>
 	/// The new count is held here and shown only when the consume animation finishes, not when
@@ -157,8 +165,9 @@
 				m_timer += Time.deltaTime;
 				return;
 			}
-			// The finishing step runs once, because the state then becomes NONE, which no branch
-			// handles.
+			// The finishing step runs once per consume, because the state then becomes NONE, which
+			// no branch handles, or IDLE, which does not return here without another OnConsume.
+			bool resumeIdle = m_resumeIdleWhenRemaining && m_countNumber > 0;
 			if (m_consumeParticleEnd != null)
 			{
 				EntityBase entityBase = Game.Entities.SpawnParticle(m_consumeParticleEnd, m_icon.transform.position);
@@ -173,13 +182,22 @@
 			}
 			if (m_canvas.NotNull())
 			{
-				m_canvas.alpha = 0.3f;
+				m_canvas.alpha = resumeIdle ? 1f : 0.3f;
 			}
 			if (m_consumeEndSound != null)
 			{
 				Sound.Play(m_consumeEndSound);
 			}
-			m_animationState = AnimationState.NONE;
+			if (resumeIdle)
+			{
+				// Restart the idle pulse from the beginning of its curve.
+				m_animationState = AnimationState.IDLE;
+				m_timer = 0f;
+			}
+			else
+			{
+				m_animationState = AnimationState.NONE;
+			}
 			m_icon.transform.localScale = Vector3.one;
 		}
 	}
